The axis scale tests cover the lower end of the scale much more closely than the upper end. Min set by code while the data changes is tested, but Max alone is not. Min set above the old Max is tested, but Max set below the old Min is not. The scroll view is checked for clipping at the bottom only.

It is also not checked that ZoomOff undoes a view set with SetScrollView, or that a bar lying below a zoomed view stays out of the plot.

The upper end of the scale should get the same coverage as the lower end.

The file pins the Y axis scale in three situations: when the data drives it, when code sets it, and when the view is scrolled or zoomed. Reading the cases side by side, most checks lean toward the lower end of the scale.

MinSetByCodeKeepsTheScaleWhenTheDataChanges sets only Min and shows that Max stays at 90. Nothing sets only Max and shows that Min holds. MinSetAboveTheOldMaxGivesThatRangeUpright covers the order problem in which Min passes a Max that has not been set yet. The mirror case, where Max is set below a Min that still holds its earlier value, is not covered. SetScrollViewKeepsTheViewInsideTheScale asks for -50 to 60 and expects the low end cut to 0, but no case asks for a view past the top of the scale.

I want to fill these gaps with the file's own helpers: ChartWith, Fill and AssertView. I keep to calls the file already makes: Min, Max, AutoScale, SetScrollView, Zoom, ZoomOff, ValueToPixel and PaintImage. I will not reach into the scaling code. The tests should describe behaviour a user can see, as the existing ones do, so each new case mirrors an existing one.

For Max alone, I start from ChartWith(12, 87, 45), which the first test pins at 0 to 90. I set Max to 200 and then fill -40 and 60. The comment in MinAndMaxSetByCodeWinOverTheData says that setting Min or Max turns the automatic scale off, so AutoScale should be false. I chose negative data on purpose. AutoScaleTakesInNegativeValues shows a negative minimum kept as is (-5 stays -5), so an axis still following the data would probably drop its Min to -40. With the scale frozen, Min must stay at 0 and Max at 200, and the view should read 0 to 200. Filling 500 and 900, as the Min case does, would prove less: the automatic minimum for that data would probably be 0 anyway, so the test could not tell frozen from following.

For the order case, a fresh Chart gets Max = -200 first and Min = -300 second. I then fill -250 and -280, which lie inside that range. The expected scale and view are -300 to -200. Before Min is set, Max sits below whatever Min the new chart holds. This is the mirror of the 200 to 300 case, and it should come out upright in the same way.

I also sharpen the existing Min-only case with one extra check. After filling 500 and 900, the view should be -30 to 90, the same as the frozen scale. MinAndMaxSetByCodeWinOverTheData already expects the view to match a code-set scale, so this holds the Min-only path to the same rule. I keep its existing asserts unchanged.

For the scroll view, asking for 20 to 150 on the 0 to 90 scale should give 20 to 90, since the view is cut to the scale at the top just as -50 is cut to 0 at the bottom. I add a second new case: SetScrollView(20, 60) followed by ZoomOff should give the full 0 to 90 again. Today ZoomOff is only shown undoing Zoom. A user who scrolls by code and then presses "zoom off" probably expects the same result.

In the picture test with the axis zoomed to 20 to 60, the test's name says the bars stay inside the plot, but only the bars of 87 and 45 are checked. The bar of 12 lies wholly below the view. It should paint nothing inside the plot. Scanning its column from the top with BarTop, the first bar-coloured pixel should either not exist (-1) or sit at the plot's bottom edge or lower. I allow one pixel at plot.Bottom - 1, matching the one-pixel slack the other checks use. Axis labels below the plot are dark rather than blue, so IsBar should not count them. I also update the comment above the asserts so it names the third bar.

Edge cases: every value compare goes through Assert.Equal with 9 places or through AssertView, so rounding in the scale maths cannot make these fail. None of the new cases depends on a particular step being picked, except through the 0 to 90 scale that AutoScaleRoundsTheDataRangeToStepsAndStartsAtZeroWhenZeroIsNear already asserts. I loosen no existing check, and the new cases touch no production code. If one of them fails, it points at behaviour the existing lower-end cases suggest should hold.

@@ -113,6 +113,21 @@
 		}
 
 		[Fact]
+		public void MaxSetBelowTheOldMinGivesThatRangeUpright()
+		{
+			Chart chart = new Chart();
+			// Max is set while Min still holds its earlier value; the scale still comes out as -300
+			// to -200
+			chart.AxisY.Max = -200;
+			chart.AxisY.Min = -300;
+			Fill(chart, -250, -280);
+
+			Assert.Equal(-300, chart.AxisY.Min, 9);
+			Assert.Equal(-200, chart.AxisY.Max, 9);
+			AssertView(chart.AxisY, -300, -200);
+		}
+
+		[Fact]
 		public void MinSetByCodeKeepsTheScaleWhenTheDataChanges()
 		{
 			Chart chart = ChartWith(12, 87, 45);
@@ -123,6 +138,22 @@
 
 			Assert.Equal(-30, chart.AxisY.Min, 9);
 			Assert.Equal(90, chart.AxisY.Max, 9);
+			AssertView(chart.AxisY, -30, 90);
+		}
+
+		[Fact]
+		public void MaxSetByCodeKeepsTheScaleWhenTheDataChanges()
+		{
+			Chart chart = ChartWith(12, 87, 45);
+			// setting only Max stops the whole scale from following the data: Min stays at 0
+			// though the new values go down to -40
+			chart.AxisY.Max = 200;
+			Fill(chart, -40, 60);
+
+			Assert.False(chart.AxisY.AutoScale);
+			Assert.Equal(0, chart.AxisY.Min, 9);
+			Assert.Equal(200, chart.AxisY.Max, 9);
+			AssertView(chart.AxisY, 0, 200);
 		}
 
 		// scroll view and zoom
@@ -144,6 +175,16 @@
 			chart.AxisY.SetScrollView(-50, 60);
 
 			AssertView(chart.AxisY, 0, 60);
+		}
+
+		[Fact]
+		public void SetScrollViewKeepsTheViewBelowTheTopOfTheScale()
+		{
+			Chart chart = ChartWith(12, 87, 45);
+			// the view is cut to the scale, so 150 becomes 90
+			chart.AxisY.SetScrollView(20, 150);
+
+			AssertView(chart.AxisY, 20, 90);
 		}
 
 		[Fact]
@@ -171,6 +212,16 @@
 		{
 			Chart chart = ChartWith(12, 87, 45);
 			chart.AxisY.Zoom(21, 59);
+			chart.AxisY.ZoomOff();
+
+			AssertView(chart.AxisY, 0, 90);
+		}
+
+		[Fact]
+		public void ZoomOffAlsoUndoesAViewSetByCode()
+		{
+			Chart chart = ChartWith(12, 87, 45);
+			chart.AxisY.SetScrollView(20, 60);
 			chart.AxisY.ZoomOff();
 
 			AssertView(chart.AxisY, 0, 90);
@@ -202,9 +253,12 @@
 			using (Bitmap bitmap = chart.PaintImage(new Size(400, 300)))
 			{
 				Rectangle plot = chart.WP.m_rcChart;
-				// the bar of 87 stops at the top of the plot, the one of 45 at its value
+				// the bar of 87 stops at the top of the plot, the one of 45 at its value, and the one
+				// of 12, below the view, does not reach into the plot
 				Assert.InRange(BarTop(bitmap, chart.AxisX.ValueToPixel(1)), plot.Top - 1, plot.Top + 1);
 				Assert.InRange(BarTop(bitmap, chart.AxisX.ValueToPixel(2)), chart.AxisY.ValueToPixel(45) - 1, chart.AxisY.ValueToPixel(45) + 1);
+				int low = BarTop(bitmap, chart.AxisX.ValueToPixel(0));
+				Assert.True(low == -1 || low >= plot.Bottom - 1, low + " " + plot.Bottom);
 			}
 		}
 
